The mapping between upgrade types and their slot numbers (JUMP 0 through RANGED 4) is written out twice, once in each direction, and a comment warns that both must keep the same order. Adding or reordering an upgrade means editing two places that can silently drift apart. The order should be defined once, and both lookups should behave exactly as they do today.

Today `GetUpgradeByIndex` and `GetUpgradeIndex` are two hand-written switch statements that mirror each other. One maps 0 to JUMP, 1 to SPEED, 2 to HEALTH, 3 to MELEE and 4 to RANGED. The other maps the same enum values back to those numbers. The doc comment on `GetUpgradeByIndex` admits the weakness outright: "The two switches must keep the same order". Nothing enforces that. Someone could insert a new upgrade in one switch, or swap two cases, and the other direction would quietly return a different slot. That would break whatever indexes per-upgrade data by these numbers, such as the points code that walks indices and converts them back to types.

I want a single ordered table of `UPGRADE` values as the one source of truth, with both functions derived from it. The forward lookup becomes a bounds check and an array read. The reverse lookup becomes a linear scan that returns the position of the first match. With five entries, the scan costs nothing worth measuring. I keep the table private so no caller outside the class comes to depend on it, and the public signatures stay exactly as they are. I considered `System.Array.IndexOf` for the reverse direction. An explicit loop that falls through to `_cInvalidIndex` states the failure value directly instead of relying on IndexOf's -1 happening to match it, and it matches the plain style of the rest of the file.

Both functions must keep their current failure behaviour. `GetUpgradeByIndex` with a negative index or any index from 5 upward still logs the same "CODE ERROR" message through `Debug.LogError` and returns `UPGRADE.INVALID_TYPE`. `GetUpgradeIndex` given `INVALID_TYPE` or any other value not in the table still returns `_cInvalidIndex`. The doc comment on `GetUpgradeIndex` stays accurate as written. The comment on `GetUpgradeByIndex` talks about two switches, so it has to be rewritten to describe the shared order. `GetUpgradeByName` works on strings and is a different mapping, so I leave it alone.

Some examples. Under the present code, `GetUpgradeByIndex(3)` hits `case 3` and returns MELEE. Under the new code it passes the range check (3 is at least 0 and below the table length of 5) and reads the fourth entry, which is MELEE. `GetUpgradeByIndex(5)` currently falls to `default`, logs and returns INVALID_TYPE. Under the new code, 5 is not below the length of 5, so it reaches the same log and the same return. `GetUpgradeIndex(UPGRADE.RANGED)` gives 4 both before and after. `GetUpgradeIndex(UPGRADE.INVALID_TYPE)` gives -1 both before and after.

A test should round-trip every index from 0 to 4 through `GetUpgradeByIndex` and then `GetUpgradeIndex`, and check that it gets the same index back. It should also check the exact pairs JUMP=0 through RANGED=4, since other code probably assumes that order. Finally it should confirm that -1 and 5 yield INVALID_TYPE and that INVALID_TYPE maps to -1.

@@ -57,6 +57,12 @@
     public static readonly float[] _upgradesRangedAttackDamageMultiplier = { 1.0f, 1.05f, 1.1f, 1.0f, 1.05f, 1.1f, 1.0f, 1.05f, 1.1f, 1.15f };
 
     /// <summary>
+    /// Single source of the upgrade slot order, from 0 for JUMP to 4 for RANGED. Both
+    /// GetUpgradeByIndex and GetUpgradeIndex are derived from this table.
+    /// </summary>
+    private static readonly UPGRADE[] _upgradeOrder = { UPGRADE.JUMP, UPGRADE.SPEED, UPGRADE.HEALTH, UPGRADE.MELEE, UPGRADE.RANGED };
+
+    /// <summary>
     /// Matching is exact and case-sensitive. Null or any other name yields INVALID_TYPE.
     /// </summary>
     public static UPGRADE GetUpgradeByName(string upgradeName)
@@ -79,27 +85,17 @@
     }
 
     /// <summary>
-    /// Inverse of GetUpgradeIndex. The two switches must keep the same order, from 0 for JUMP to 4
+    /// Inverse of GetUpgradeIndex. Both read the order from _upgradeOrder, from 0 for JUMP to 4
     /// for RANGED.
     /// </summary>
     public static UPGRADE GetUpgradeByIndex(int i)
     {
-        switch (i)
+        if (i >= 0 && i < _upgradeOrder.Length)
         {
-            case 0:
-                return UPGRADE.JUMP;
-            case 1:
-                return UPGRADE.SPEED;
-            case 2:
-                return UPGRADE.HEALTH;
-            case 3:
-                return UPGRADE.MELEE;
-            case 4:
-                return UPGRADE.RANGED;
-            default:
-                Debug.LogError("CODE ERROR: UPGRADE TYPE MUST BE DEFINED IN CODE HERE OR ELSE OTHER CODE WILL BREAK");
-                return UPGRADE.INVALID_TYPE;
+            return _upgradeOrder[i];
         }
+        Debug.LogError("CODE ERROR: UPGRADE TYPE MUST BE DEFINED IN CODE HERE OR ELSE OTHER CODE WILL BREAK");
+        return UPGRADE.INVALID_TYPE;
     }
 
     /// <summary>
@@ -108,21 +104,14 @@
     /// </summary>
     public static int GetUpgradeIndex(UPGRADE upgrade)
     {
-        switch (upgrade)
+        for (int i = 0; i < _upgradeOrder.Length; i++)
         {
-            case UPGRADE.JUMP:
-                return 0;
-            case UPGRADE.SPEED:
-                return 1;
-            case UPGRADE.HEALTH:
-                return 2;
-            case UPGRADE.MELEE:
-                return 3;
-            case UPGRADE.RANGED:
-                return 4;
-            default:
-                return _cInvalidIndex;
+            if (_upgradeOrder[i] == upgrade)
+            {
+                return i;
+            }
         }
+        return _cInvalidIndex;
     }
 }
 }
